The bad-CRC test only corrupts the last byte of the controller's answer, the CRC high byte. A fault that damages only the other CRC byte is never exercised. The test should show that corrupting either CRC byte is refused with the same error and message.

AnAnswerWithABadCrcIsRefused starts a one-shot loopback listener that answers any login request with a frame built by DLC_Main_Form.BuildFrame. It flips answer[answer.Length - 1] with 0xFF and then checks three things: the form is not connected, Communication_Error_Flag is Read_Error, and the only message shown is DlcCommucationError. The comment says a frame ends with the CRC high byte. The CRC is probably two bytes, with the low byte just before the high one. Only the high byte is ever damaged, so a CRC check that compared just one byte, or that read the bytes in the wrong order, could still pass this test.

I want the same scenario run for each CRC byte, not a copy of the whole test. The setup is long: listener, callback, profile settings, Connect, three assertions. Duplicating it for a one-character difference would make the two copies drift apart. So I turn the Fact into an xUnit Theory with an int offsetFromEnd parameter and two InlineData rows, 1 and 2. The index becomes answer.Length - offsetFromEnd. Each row is reported on its own, so a failure shows which byte slipped through. Theory and InlineData come from Xunit, which the file already imports.

With offsetFromEnd = 1 the test behaves exactly as it does today: the last byte is XORed with 0xFF, and the same three assertions must hold. With offsetFromEnd = 2 the byte before it is flipped instead, and the high byte is left intact. The expectations are the same: not connected, Read_Error, and the single DlcCommucationError message. Each case starts its own listener on port 0 and stops it after the form is disposed, so the two runs cannot interfere.

The comment above the flip currently names only the high byte, so it has to describe the CRC as two bytes and say that either one may be flipped. I also put a short comment above the attributes explaining what each offset means. No other test calls this method, and the Connect helper that other test classes use is untouched. No assertion is loosened.

@@ -71,8 +71,12 @@
             }
         }
 
-        [Fact]
-        public void AnAnswerWithABadCrcIsRefused()
+        // offsetFromEnd picks the corrupted byte: 1 is the last byte of the frame (the CRC high
+        // byte) and 2 the byte before it, so each half of the CRC is damaged on its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAnswerWithABadCrcIsRefused(int offsetFromEnd)
         {
             // Port 0 lets the operating system pick a free port; this listener stands in for a
             // controller for exactly one accepted connection.
@@ -86,9 +90,9 @@
                 // gets the same answer.
                 client.GetStream().Read(request, 0, request.Length);
                 byte[] answer = DLC_Main_Form.BuildFrame(Com_FunByte.Set_Random_And_Key, new byte[] { 1 });
-                // A frame ends with the CRC high byte, so flipping it turns a valid logged-in
-                // answer into one that fails the CRC check.
-                answer[answer.Length - 1] ^= 0xFF;
+                // A frame ends with its two CRC bytes, high byte last, so flipping either of them
+                // turns a valid logged-in answer into one that fails the CRC check.
+                answer[answer.Length - offsetFromEnd] ^= 0xFF;
                 client.GetStream().Write(answer, 0, answer.Length);
             }, null);
             using (DLC_Main_Form form = new DLC_Main_Form())
